A stack group can only report its value extents across every category of every series it holds. Whenever only part of the categories is on screen, such as a zoomed or scrolled category axis, the value axis is still sized for categories the user cannot see. The stack group should be able to report its minimum and maximum over an inclusive range of categories, in unstacked and stacked modes alike. Percent stacks keep their fixed 0 to 1 span. Existing callers that ask for the full extents must get exactly the values they get today.

Today `GetMinValue` and `GetMaxValue` work in one of three ways, depending on `m_StackMode`. In `StackMode.None` they take each member series' own `GetMinValueDbl` or `GetMaxValueDbl` and keep the lowest or highest. In `StackMode.Stack` they walk every category from 0 up to `GetMaxCategoryCount()` and keep the extreme of `GetSumForCategory`. In `StackMode.StackPercent` they return 0 or 1. None of these paths can be told to look at only some of the categories. An axis that shows a window of categories therefore always gets the global extents. One huge stacked column off screen flattens everything that is visible.

I want an overload of each method that takes an inclusive first and last category. The existing parameterless methods become one-line wrappers that pass 0 and `int.MaxValue`. The bar series keeps calling `sg.GetMinValue()` and `sg.GetMaxValue()`, so this keeps them compiling and leaves their results unchanged. I considered giving the parameterless versions their own untouched bodies and duplicating the logic. That would leave four near-identical copies of an already repetitive switch. Routing everything through the ranged overload keeps a single implementation.

In unstacked mode the per-series cached extents cannot be restricted. When the range covers the whole series I keep calling `GetMinValueDbl` or `GetMaxValueDbl`, so the default call goes through exactly the same code as before. Otherwise a small private helper, `GetSeriesExtentInRange`, scans `GetValueForIndex` over the clamped range. It skips DBNull and returns a boxed double, or DBNull if nothing was found. The existing `continue` on DBNull then drops series that have no value in the window.

In stacked mode the loops already iterate by category, so I clamp them. The last index is the smaller of `nLastCategory` and `GetMaxCategoryCount() - 1`. The start is the larger of `nFirstCategory` and 0, then capped at one past that last index so `j + 1` cannot overflow when a caller passes `int.MaxValue` as the first category. The seeding loop currently calls `GetSumForCategory( 0, ... )` no matter what `j` is. With a range starting later, that would seed the result from category 0, which lies outside the window. It has to use `j`. In practice `GetSumForCategory` never returns DBNull, because it sums into a double that starts at 0 and always returns that double boxed. So the seed loop stops at its first iteration, and for the default call that is still category 0. The second loop then runs from `j + 1` up to and including the clamped last index instead of `< nMaxCategoryCount`, which for the default call is the same set of categories.

Take two series in Stack mode, A = 4, -2, 1 and B = 3, -3, 5. The negative-side sums per category are 0, -5, 0 and the positive-side sums are 7, 0, 6. Today, and with the new default call, the minimum is -5 and the maximum is 7. For the range 2 to 2, the minimum becomes 0 and the maximum 6. In None mode the same series give -3 and 5 for the full range. For the range 0 to 0 the helper scans only index 0, giving 3 and 4.

Some edge cases need care. An empty group, a negative last category or a first category beyond every series all leave the loops unentered, so the result stays DBNull, as it does today for an empty group. A range that only partly overlaps a short series scans just the overlap, because the helper clamps to `Values.Count - 1`. StackPercent ignores the range entirely, since a percent stack is always 0 to 1. I extend the comments in `GetMinValue` to say so, and reword them so they no longer claim the scan covers all categories. The absolute-extent methods are left alone because no caller needs a windowed version of them.

A test should pin several things. The default calls must return identical values for None, Stack and StackPercent groups. A ranged Stack query must not pick up a sum from category 0 when the range starts later. A ranged None query on a series with DBNull inside the window must skip it. Ranges that are empty or entirely out of bounds must return DBNull.

@@ -93,14 +93,26 @@
     /// <returns>Return the min value for this stack</returns>
     internal Object GetMinValue()
     {
-      // DBNull means no value was found. It is returned unchanged when the group is empty or every
-      // series reports DBNull.
+      return GetMinValue( 0, int.MaxValue );
+    }
+
+    /// <summary>
+    /// Returns the min value for this stack over a range of categories
+    /// </summary>
+    /// <param name="nFirstCategory">The first category of the range, inclusive</param>
+    /// <param name="nLastCategory">The last category of the range, inclusive</param>
+    /// <returns>Return the min value for this stack over the range</returns>
+    internal Object GetMinValue( int nFirstCategory, int nLastCategory )
+    {
+      // DBNull means no value was found. It is returned unchanged when the group is empty, the
+      // range holds no category or every series reports DBNull.
       Object minimum = System.DBNull.Value;
       Object tempMinimum;
       bool bOnlyOnce = true;
 
-      // In None mode the result is the lowest of the series minima. In Stack mode it is the lowest
-      // negative-side sum over all categories. StackPercent is fixed to the 0 to 1 range.
+      // In None mode the result is the lowest of the series minima within the range. In Stack mode
+      // it is the lowest negative-side sum over the categories in the range. StackPercent is fixed
+      // to the 0 to 1 range whatever categories are asked for.
       switch( m_StackMode )
       {
         case StackMode.None:
@@ -108,7 +120,12 @@
           {
             Series series = (Series)m_ChartSeries[(int)m_arrSeries[ i ]];
 
-            tempMinimum = series.Values.GetMinValueDbl();
+            // The stored minimum is used when the range covers the whole series, otherwise only
+            // the values inside the range are scanned.
+            if( nFirstCategory <= 0 && nLastCategory >= series.Values.Count - 1 )
+              tempMinimum = series.Values.GetMinValueDbl();
+            else
+              tempMinimum = GetSeriesExtentInRange( series, nFirstCategory, nLastCategory, true );
 
             if( tempMinimum == System.DBNull.Value )
               continue;
@@ -128,13 +145,13 @@
           }
           break;
         case StackMode.Stack:
-          int nMaxCategoryCount = GetMaxCategoryCount();
-          int j = 0;
-
-          // Start at the first non-DBNull category.
-          for( ; j < nMaxCategoryCount; j++ )
-          {
-            tempMinimum = GetSumForCategory( 0, false );
+          int nLastInRange = Math.Min( nLastCategory, GetMaxCategoryCount() - 1 );
+          int j = Math.Min( Math.Max( nFirstCategory, 0 ), nLastInRange + 1 );
+
+          // Start at the first non-DBNull category of the range.
+          for( ; j <= nLastInRange; j++ )
+          {
+            tempMinimum = GetSumForCategory( j, false );
 
             if( tempMinimum != System.DBNull.Value )
             {
@@ -143,7 +160,7 @@
             }
           }
 
-          for( int i = j + 1; i < nMaxCategoryCount; i++ )
+          for( int i = j + 1; i <= nLastInRange; i++ )
           {
             // Only negative values are summed, so this is how far a stacked column reaches below
             // zero. For example, values 4, -2 and -3 in one category give -5.
@@ -170,6 +187,17 @@
     /// <returns>Return the max value for this stack</returns>
     internal Object GetMaxValue()
     {
+      return GetMaxValue( 0, int.MaxValue );
+    }
+
+    /// <summary>
+    /// Returns the max value for this stack over a range of categories
+    /// </summary>
+    /// <param name="nFirstCategory">The first category of the range, inclusive</param>
+    /// <param name="nLastCategory">The last category of the range, inclusive</param>
+    /// <returns>Return the max value for this stack over the range</returns>
+    internal Object GetMaxValue( int nFirstCategory, int nLastCategory )
+    {
       Object maximum = System.DBNull.Value;
       Object tempMaximum;
       bool bOnlyOnce = true;
@@ -181,7 +209,10 @@
           {
             Series series = (Series)m_ChartSeries[(int)m_arrSeries[i]];
 
-            tempMaximum = series.Values.GetMaxValueDbl();
+            if( nFirstCategory <= 0 && nLastCategory >= series.Values.Count - 1 )
+              tempMaximum = series.Values.GetMaxValueDbl();
+            else
+              tempMaximum = GetSeriesExtentInRange( series, nFirstCategory, nLastCategory, false );
 
             if( tempMaximum == System.DBNull.Value )
               continue;
@@ -202,13 +233,13 @@
           }
           break;
         case StackMode.Stack:
-          int nMaxCategoryCount = GetMaxCategoryCount();
-          int j = 0;
-
-          // Start at the first non-DBNull category.
-          for( ; j < nMaxCategoryCount; j++ )
-          {
-            tempMaximum = GetSumForCategory( 0, true );
+          int nLastInRange = Math.Min( nLastCategory, GetMaxCategoryCount() - 1 );
+          int j = Math.Min( Math.Max( nFirstCategory, 0 ), nLastInRange + 1 );
+
+          // Start at the first non-DBNull category of the range.
+          for( ; j <= nLastInRange; j++ )
+          {
+            tempMaximum = GetSumForCategory( j, true );
 
             if( tempMaximum != System.DBNull.Value )
             {
@@ -217,7 +248,7 @@
             }
           }
 
-          for( int i = j + 1; i < nMaxCategoryCount; i++ )
+          for( int i = j + 1; i <= nLastInRange; i++ )
           {
             // Only positive values are summed, so this is the top of a stacked column. For
             // example, values 4, -2 and 3 give 7.
@@ -236,6 +267,43 @@
       }
 
       return maximum;
+    }
+    /// <summary>
+    /// Returns the min or max value of one series over a range of categories
+    /// </summary>
+    /// <param name="series">The series to scan</param>
+    /// <param name="nFirstCategory">The first category of the range, inclusive</param>
+    /// <param name="nLastCategory">The last category of the range, inclusive</param>
+    /// <param name="bMinimum">Indicate if the min or the max value must be returned</param>
+    /// <returns>The extent as a double, or DBNull when the range holds no value</returns>
+    private Object GetSeriesExtentInRange( Series series, int nFirstCategory, int nLastCategory, bool bMinimum )
+    {
+      Object val;
+      double dValue;
+      double dExtent = 0;
+      bool bFound = false;
+      int nLast = Math.Min( nLastCategory, series.Values.Count - 1 );
+
+      for( int i = Math.Max( nFirstCategory, 0 ); i <= nLast; i++ )
+      {
+        val = series.Values.GetValueForIndex( i );
+
+        if( val == System.DBNull.Value )
+          continue;
+
+        dValue = Xceed.Chart.Utilities.CommonFunctions.ToDouble( val );
+
+        if( !bFound || ( bMinimum ? dValue < dExtent : dValue > dExtent ) )
+        {
+          dExtent = dValue;
+          bFound = true;
+        }
+      }
+
+      if( !bFound )
+        return System.DBNull.Value;
+
+      return dExtent;
     }
     /// <summary>
     /// Returns the absolute min value for this stack
